This class wraps a single field, alarm_summary, but is written as if it had many. The text output goes through a helper that takes a separator it never uses, the equality check has a nested block with two exits for one comparison, and the hash goes through a throwaway variable. Readers have to work out that none of this does anything. Please simplify the class so that its code reads as the one-key wrapper it is. Results must stay exactly as they are: text output, equality, hash values, the exception for an unpopulated summary, and every public signature.

The class holds one list, alarm_summaryField, under one key, ALARM_SUMMARY, yet most of its members are laid out for a type with several fields. The clearest case is ToString. It creates a StringBuilder, hands it to appendFields together with StringConstants.STR_COMMA, ignores the returned builder and converts its own reference. The helper accepts FieldSeparator and never reads it, and its own comment admits that with a single key no separator is appended. That is a parameter, a constant and a method boundary that have no effect on the result.

The other members show the same habit on a smaller scale. Equals opens a bare block around its only comparison, returns false from inside it and returns true after it, which is just the comparison spelled out. GetHashCode sets hashCode to 0, overwrites it at once and returns it. The getter qualifies ALARM_SUMMARY with the name of the class it already sits in, twice in two lines. The list constructor breaks its signature after the parenthesis for a single parameter.

None of this is a wrong result, so the goal is strictly to say the same thing with less. I want ToString to hold the whole rule itself: if the key is not populated, return an empty string; otherwise return the key, STR_equal and either the list's text or STR_null. Once that is in one method, appendFields has no reason to exist. It is private, so no other class can call it, and ToString is where it is used. The comment describing the two special outputs moves to ToString, minus the remark about separators.

I considered keeping appendFields and only dropping its unused parameter. That still leaves a builder passed between two methods to join three strings, and a return value that nobody uses. Another option is to lift a generic key-and-value formatter into GroupMgmtObject, but that reaches into a base type that other response classes probably share, for the sake of one short expression here. Folding the helper into its caller is smaller and touches nothing outside this class.

Take a populated summary holding a list of two entries. Today the builder receives "alarm_summary", then STR_equal, then alarm_summaryField.ToString(), and that joined text is returned. With the direct expression the same three parts are concatenated in the same order, so the string is identical. For a populated summary whose list is null, both forms give "alarm_summary", STR_equal and STR_null. The conditional needs its own parentheses inside the concatenation, otherwise the plus operators would bind first and the null test would apply to the wrong operand.

For an unpopulated summary the present helper skips its if body, so the untouched builder converts to "". The new guard returns string.Empty, which is the same value. I keep IsPopulated as the deciding test and do not replace it with a null check on the field, because populated-but-null and unpopulated produce different text today. How IsPopulated decides lives in the base class; I pass it the same key, so its answer should not depend on this work.

Equals can return the result of CompareListType directly. Today a false result leads to return false and a true result falls through to return true, so returning the value covers both cases. The null and exact-type check stays in front of the cast, and the comparison still reads the fields on both sides and not the property. That last point matters: going through AlarmSummary would throw MissingFieldException for an unpopulated object, so the comment explaining the field access stays beside the return.

GetHashCode needs slightly more care than it first appears. It is tempting to drop the anonymous object as well and return ListCountHash on its own, but the anonymous type mixes the inner value into its own hash, so the number would change. Renaming its member could also change the number, since the compiler may derive the seed from member names. I therefore keep the expression exactly, including the alarm_summaryField name, and remove only the temporary variable around it. A list of three entries then hashes to whatever it hashes to now.

The getter keeps its check and its exception, with the same key as the message; only the redundant qualifier goes. In the constructor I join the signature onto one line but leave the parameter name alone, because a caller may pass it as a named argument. With StringBuilder gone, the System.Text import has no remaining purpose and goes too. AlarmObjectSet.GetSummary returns this type from a PostAction call, and since the public members and the serialised property are untouched, that call compiles and behaves as before.

A test worth having pins ToString for three states: unpopulated gives an empty string, populated with null gives the key, STR_equal and STR_null, and populated with a list gives the key, STR_equal and the list's own text. Beside it, equality should be checked for matching lists, differing lists, null and an object of another type, and the getter should still throw MissingFieldException carrying "alarm_summary" when unpopulated. For the hash, two objects whose lists have equal counts should agree, which holds both now and afterwards.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
-using System.Text;
 
 namespace PelreRix.WS.V1
 {
@@ -31,8 +30,8 @@
             // Returns the stored list itself, so adding or removing entries on it does not pass
             // through the setter's immutability check.
             get {
-                if(!IsPopulated(NsAlarmCountSummaryReturn.ALARM_SUMMARY)) {
-                    throw new MissingFieldException(NsAlarmCountSummaryReturn.ALARM_SUMMARY);
+                if(!IsPopulated(ALARM_SUMMARY)) {
+                    throw new MissingFieldException(ALARM_SUMMARY);
                 }
                 return this.alarm_summaryField;
             }
@@ -43,8 +42,7 @@
         }
         public NsAlarmCountSummaryReturn() {
         }
-        public NsAlarmCountSummaryReturn(
-                    List<NsAlarmCount> alarm_summaryField) {
+        public NsAlarmCountSummaryReturn(List<NsAlarmCount> alarm_summaryField) {
             // Keeps the caller's list instance rather than a copy.
             this.alarm_summaryField = alarm_summaryField;
         }
@@ -53,36 +51,24 @@
             if(thatobject == null || this.GetType() != thatobject.GetType())
                 return false;
             NsAlarmCountSummaryReturn thatobj = (NsAlarmCountSummaryReturn)thatobject;
-            {
-                // Reads the field, so an unpopulated summary on either side does not throw.
-                if(!CompareListType<NsAlarmCount>(this.alarm_summaryField, thatobj.alarm_summaryField)) return false;
-            }
-            return true;
+            // Reads the field, so an unpopulated summary on either side does not throw.
+            return CompareListType<NsAlarmCount>(this.alarm_summaryField, thatobj.alarm_summaryField);
         }
         public override int GetHashCode() {
-            int hashCode = 0;                        
             // Hashes the list's element count, not its reference.
-            hashCode = new {alarm_summaryField = ListCountHash(alarm_summaryField) }.GetHashCode();
-            return hashCode;
+            return new {alarm_summaryField = ListCountHash(alarm_summaryField) }.GetHashCode();
         }
+        /// <summary>
+        /// An unpopulated summary yields an empty string, and a populated null one yields
+        /// alarm_summary, STR_equal and STR_null.
+        /// </summary>
         public override string ToString()
         {
-            StringBuilder buffer = new StringBuilder();
-            appendFields(buffer,StringConstants.STR_COMMA);
-            return buffer.ToString();
-        }
-        /// <summary>
-        /// With a single key no separator is appended. An unpopulated summary yields an empty
-        /// string, and a populated null one yields alarm_summary, STR_equal and STR_null.
-        /// </summary>
-        private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
-        {
-        if (IsPopulated(NsAlarmCountSummaryReturn.ALARM_SUMMARY)) {
-            buffer.Append(NsAlarmCountSummaryReturn.ALARM_SUMMARY);
-            buffer.Append(StringConstants.STR_equal);
-            buffer.Append((alarm_summaryField != null) ? alarm_summaryField.ToString() : StringConstants.STR_null);
-        }
-            return buffer;          
+            if(!IsPopulated(ALARM_SUMMARY)) {
+                return string.Empty;
+            }
+            return ALARM_SUMMARY + StringConstants.STR_equal
+                + ((alarm_summaryField != null) ? alarm_summaryField.ToString() : StringConstants.STR_null);
         }
 
     }
